The panel's "focus this hero" request does not work reliably. If the panel is already on the Skill tab and is asked to switch to the Skill tab with a hero, the request returns early and the hero is never focused. On the Upgrade tab the hero argument is ignored completely, so the list stays wherever it was scrolled and the player has to hunt for the row. The hero should be brought into view on either tab, including when the tab does not change and when the panel is inactive at the time of the request.

Today `ChangeTab` opens with a guard that returns as soon as `mCurrentTab == pTab`. The guard exists because setting `isOn` on the toggles fires `OnTabUpgrade_Changed` or `OnTabSkill_Changed`, and those call back into `ChangeTab` with the tab that was just assigned. The guard also swallows legitimate calls, though. When the panel is already on the Skill tab and another call to `ChangeTab(UpgradeSkillTab.Skill, heroX)` arrives, which MainPanel does when it wants to show a particular hero's skills, the method returns before it reaches `mSkillView.focusHero`. The skill view stays on whatever hero it showed before.

The second gap is at the end of `ChangeTab`. The comment says plainly that `pFocusHero` is only used on the Skill tab. On the Upgrade tab, `Refresh` rebuilds the rows from the pool in king-then-heroes order and makes the scroll view visible, but nothing moves the scroll position. A caller that wants to point at one hero's upgrade row cannot do it. With a king and several heroes, the row can easily sit off screen.

I want one routine that owns "bring this hero into view on the current tab", called from both exits of `ChangeTab`. On the Skill tab it forwards to `mSkillView.focusHero` exactly as today. I keep passing null through on a real tab switch, because the current code calls `focusHero(pFocusHero)` unconditionally when switching to Skill, and the skill view may rely on null to reset its selection. On the Upgrade tab, null means "leave the scroll where it is", which is today's behaviour. A non-null hero scrolls the list to that hero's row.

In the early-return branch I only forward when `pFocusHero` is non-null. This keeps the re-entrant listener calls harmless: they always pass no hero, so they still stop at the return exactly as before. A deliberate same-tab call with a hero now gets its focus applied. I considered removing the guard and relying on the toggles not re-firing. However, `isOn` assignments fire `onValueChanged` whenever the value changes, and the guard is the only thing that prevents double refreshes. It stays, and its comment is amended to say the listener calls carry no hero.

To scroll to a row I need to know which pooled item holds which character. `mUpgradeHeroItems` is the pool itself. `Free` and `Obtain` work on it, and it probably still holds inactive entries from earlier, larger lineups, so its indices do not correspond to the rows on screen. I therefore record, during the Upgrade case of `Refresh`, each obtained `newItem` and the `data` handed to `setData`, in two parallel lists. Both lists are cleared right after `mUpgradeHeroItems.Free()`. The order matches the loop order, and the existing `SetAsLastSibling` call makes that the on-screen order too.

Matching the hero uses reference equality between the stored `CharacterData` and the requested `HeroData`. `getHeroById` very probably returns the shared instance held by the game manager, and a focus hero coming from the rest of the UI is probably the same object, so `ReferenceEquals` is the safest comparison that compiles whatever the relationship between the two types is. This still has to be checked against how MainPanel obtains its hero. If nothing matches, including when the requested hero is not equipped, the method simply does nothing. The king row can never match a `HeroData` in practice, and a null `data` from a failed lookup cannot match a non-null hero.

The scroll itself is plain `ScrollRect` arithmetic. The rows were just obtained and re-sorted in the same frame, so their layout positions may be stale. I force a rebuild of `mScrollView.content` with `LayoutRebuilder.ForceRebuildLayoutImmediate` and stop any inertia with `StopMovement`. Then I take the row's centre in content space and measure its distance from the content's top edge. The target offset centres the row in the viewport, clamped between zero and the scrollable range, and that offset is converted to a normalized position. The viewport falls back to the scroll rect's own transform when `viewport` is unassigned. I also support a horizontal list symmetrically, because nothing in this class fixes the orientation.

A worked example: content 1000 high, viewport 400, and the focused row's centre 700 below the content top. The scrollable range is 600. The wanted offset is 700 − 200 = 500, which lies within 0..600, so `verticalNormalizedPosition` becomes 1 − 500/600 ≈ 0.167. Under the present code the same call leaves the position at whatever it was, often 1 (the top), with the row out of view. A row centred 50 from the top gives 50 − 200 = −150, clamped to 0, so the position is 1. If the content is only 300 high against a 400 viewport, the scrollable range is not positive and the method returns without touching anything.

The panel may be inactive when a focus arrives. `ChangeTab` already handles this for the rows by skipping `Refresh` unless `gameObject.activeSelf`, because `OnEnable` refreshes later. For scrolling, what matters is whether layout can run at all, so I check `activeInHierarchy`. If the panel cannot lay out yet, I park the hero in a pending field. `OnEnable` runs `Refresh` first and then, if a hero is pending and the tab is still Upgrade, scrolls to it and clears the field. Any newer focus request clears a pending one first, so the latest request wins. A later switch to Skill therefore cancels an older Upgrade focus instead of replaying it on the next enable.

One subtle case: `activeSelf` is true but a parent is inactive. `ChangeTab` then refreshes immediately, my routine parks the focus, and `OnEnable` later refreshes again and applies it. This double refresh exists today already and the focus lands after the second one, which is what I want.

What stays the same for existing callers: MainPanel's `ChangeTab(Upgrade, null)` rebuilds the list and leaves the scroll alone. Its `ChangeTab(Skill, pFocusHero)` on an actual switch calls `mSkillView.focusHero` with the same argument as before. `GetUpgradableHero` is untouched and still scans `mUpgradeHeroItems`, so the tutorial's lookup behaves as today. The only observable differences are a same-tab Skill call with a hero now reaching the skill view, and Upgrade calls with a hero now scrolling.

Tests should cover these cases. A same-tab Skill call with a hero must reach `focusHero`. A same-tab call with null must not call it again. A listener-triggered re-entry must not refresh twice. An Upgrade focus on an inactive panel must scroll after activation and not before. A newer Skill switch must drop a parked Upgrade focus. The normalized position for a known content and viewport size should come out as the arithmetic above predicts, including both clamped ends.

@@ -36,6 +36,19 @@
 
         UpgradeSkillTab mCurrentTab;
 
+        /// <summary>
+        /// Hero requested for focus on the Upgrade tab while the panel could not lay out its list;
+        /// applied in OnEnable.
+        /// </summary>
+        HeroData mPendingFocusHero;
+
+        /// <summary>
+        /// Items shown by the last Upgrade refresh, in on-screen order, with the data each one holds.
+        /// mUpgradeHeroItems is the pool and may also hold freed entries, so it is not used for this.
+        /// </summary>
+        List<UpgradeHeroItem> mShownItems = new List<UpgradeHeroItem>();
+        List<CharacterData> mShownData = new List<CharacterData>();
+
         private void Start()
         {
             mTabUpgrade.onValueChanged.AddListener(OnTabUpgrade_Changed);
@@ -45,6 +58,15 @@
         private void OnEnable()
         {
             Refresh();
+            if (mPendingFocusHero != null)
+            {
+                var hero = mPendingFocusHero;
+                mPendingFocusHero = null;
+                if (mCurrentTab == UpgradeSkillTab.Upgrade)
+                {
+                    ScrollToHero(hero);
+                }
+            }
         }
 
         override internal void Init()
@@ -54,9 +76,15 @@
         public void ChangeTab(UpgradeSkillTab pTab, HeroData pFocusHero = null)
         {
             // Setting isOn below fires the tab listeners, which call back here with the
-            // now-current tab and stop at this return.
+            // now-current tab and no hero, and stop at this return.
             if(mCurrentTab == pTab)
             {
+                // Already on this tab: nothing to switch, but an explicit focus request must
+                // still be honoured.
+                if (pFocusHero != null)
+                {
+                    FocusHero(pFocusHero);
+                }
                 return;
             }
             // Assigned before touching the toggles so those re-entrant calls already see the new
@@ -77,11 +105,9 @@
             {
                 Refresh();
             }
-            // pFocusHero is only used on the Skill tab and may be null.
-            if (mCurrentTab == UpgradeSkillTab.Skill)
-            {
-                mSkillView.focusHero(pFocusHero);
-            }
+            // pFocusHero may be null: the Skill view receives it as before, the Upgrade list keeps
+            // its scroll position.
+            FocusHero(pFocusHero);
         }
 
         public UpgradeHeroItem GetUpgradableHero()
@@ -112,6 +138,8 @@
             {
                 case UpgradeSkillTab.Upgrade:
                     mUpgradeHeroItems.Free();
+                    mShownItems.Clear();
+                    mShownData.Clear();
                     int kingFlag = king;
                     for (int i = 0; i < totalHeroes; i++)
                     {
@@ -131,6 +159,8 @@
                             data = GameManager.instance.getHeroById(gameMode.getEquippedHeroIdAt(i - king));
                         }
                         newItem.setData(data, isKing);
+                        mShownItems.Add(newItem);
+                        mShownData.Add(data);
                         newItem.SetActive(true);
                         // Keeps on-screen order matching loop order when pooled items are reused.
                         newItem.transform.SetAsLastSibling();
@@ -146,6 +176,80 @@
             }
         }
 
+        /// <summary>
+        /// Brings pHero into view on the current tab. On the Skill tab the view is told directly;
+        /// on the Upgrade tab the list is scrolled to the hero's row, or, if the panel is not
+        /// active in the hierarchy yet, the request waits for OnEnable.
+        /// </summary>
+        void FocusHero(HeroData pHero)
+        {
+            // The newest request always replaces one still waiting.
+            mPendingFocusHero = null;
+            if (mCurrentTab == UpgradeSkillTab.Skill)
+            {
+                mSkillView.focusHero(pHero);
+                return;
+            }
+            if (mCurrentTab != UpgradeSkillTab.Upgrade || pHero == null)
+            {
+                return;
+            }
+            if (!gameObject.activeInHierarchy)
+            {
+                mPendingFocusHero = pHero;
+                return;
+            }
+            ScrollToHero(pHero);
+        }
+
+        /// <summary>
+        /// Scrolls the Upgrade list so the row holding pHero is centred, clamped to the ends of
+        /// the list. Does nothing if the hero has no row or the list fits the viewport.
+        /// </summary>
+        void ScrollToHero(HeroData pHero)
+        {
+            int index = mShownData.FindIndex(d => ReferenceEquals(d, pHero));
+            if (index < 0)
+            {
+                return;
+            }
+            var target = mShownItems[index].transform as RectTransform;
+            if (target == null)
+            {
+                return;
+            }
+            var content = mScrollView.content;
+            var viewport = mScrollView.viewport != null ? mScrollView.viewport : (RectTransform)mScrollView.transform;
+
+            // Rows were just obtained and reordered; make sure their positions are current.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+            mScrollView.StopMovement();
+
+            Vector3 center = content.InverseTransformPoint(target.TransformPoint(target.rect.center));
+            if (mScrollView.vertical)
+            {
+                float scrollable = content.rect.height - viewport.rect.height;
+                if (scrollable <= 0f)
+                {
+                    return;
+                }
+                float fromTop = content.rect.yMax - center.y;
+                float offset = Mathf.Clamp(fromTop - viewport.rect.height * 0.5f, 0f, scrollable);
+                mScrollView.verticalNormalizedPosition = 1f - offset / scrollable;
+            }
+            else if (mScrollView.horizontal)
+            {
+                float scrollable = content.rect.width - viewport.rect.width;
+                if (scrollable <= 0f)
+                {
+                    return;
+                }
+                float fromLeft = center.x - content.rect.xMin;
+                float offset = Mathf.Clamp(fromLeft - viewport.rect.width * 0.5f, 0f, scrollable);
+                mScrollView.horizontalNormalizedPosition = offset / scrollable;
+            }
+        }
+
         private void OnTabUpgrade_Changed(bool pVal)
         {
             if (pVal)
